When the bug-collecting quest is satisfied while the player is still talking to the quest NPC, that NPC vanishes mid-conversation and the bug counter stays on screen, because nothing hides it afterwards. The same happens if the saved flag is found during a conversation. Let an open conversation finish first: the reward NPC should take over on the frame the conversation ends, with the counter hidden by then. A reward reached mid-conversation must not be lost if the bug count drops before the textbox closes. Outside a conversation the swap should stay immediate.

The quest NPC's conversation and its replacement by the reward NPC are handled side by side in Update, and neither knows about the other. While NPCQuest is active, the conversation part sets UIbugs.visible to true as long as conversationStarted is set and textbox.isOn holds, and sets it back to false on the first frame the textbox is closed. Right after that, the amount check deactivates NPCQuest and activates NPCReward as soon as worldData.bugAmount reaches bugRequestedAmount, whether or not a conversation is open.

The trouble is that all of this sits inside the check on NPCQuest.activeSelf. Once the swap happens, the branch that hides the counter can never run again. If the counter is up at that moment, this component leaves UIbugs.visible at true for good, and conversationStarted stays set as well. The player also sees the NPC they are talking to replaced under an open textbox.

Take bugRequestedAmount at 10, a conversation open and bugAmount at 9. The present code shows the counter and leaves the NPCs alone. If bugAmount becomes 10 while the textbox is still on, the same frame sets UIbugs.visible to true and then hides NPCQuest. On the next frame activeSelf is false, the body is skipped, and the counter stays up even after the textbox closes. With the new behaviour that frame only records that the reward is earned. NPCQuest stays active, the counter stays up while the player reads, and on the first frame with textbox.isOn false the counter goes away and the NPCs trade places together.

The coroutine has the same flaw by another route. It waits for worldLoaded, and if coinFlags contains myFlag it performs the swap directly. With myFlag at its default of "bug" and a stored "bug" entry, a conversation opened before loading finishes is cut off in the same way. So the fix cannot live only in the amount check; both routes have to go through one decision about when the swap may happen.

The smallest fix would be to set UIbugs.visible to false next to each swap. That clears the stuck counter but still takes the NPC away mid-sentence, and it writes to the counter even when this quest never showed it. The counter is found by tag, so other scripts probably use it too, and I prefer to touch it only around this quest's own conversation. Separating the two questions is cleaner: whether the reward is earned, and whether the NPCs may be swapped now. The amount check and the saved flag answer the first, and the conversation answers the second.

Earning has to be remembered, not recomputed when the textbox closes. Today the swap is made the moment the count is reached, so a later drop in bugAmount cannot undo it. If I merely skipped the amount check during a conversation, a player who reaches 10 and falls to 8 before the textbox closes would lose a reward they get today. A rewardEarned field that is only ever set to true keeps that guarantee, and it also gives the coroutine a way to hand over its result: it sets the field, tries the swap at once, and if a conversation is open Update finishes the job later.

For the second question I keep an inConversation field, set when conversationStarted and textbox.isOn are both true. It is better than having the coroutine ask NPCQuestTrigger directly. When the world is already loaded, the coroutine can reach the flag scan during its very first run, before any Update, and today that path touches only the two NPC objects. Reading a plain field keeps it free of a new dependency on the trigger. The field also lets me close the counter if conversationStarted is cleared by something else while the conversation was being followed, a case where the present nested check would skip both branches and leave the counter showing.

Order inside Update matters. The conversation state has to be refreshed first, then the amount is checked, then the swap is attempted. That way the closing frame clears inConversation before the swap is considered, and there is no extra frame with the quest NPC standing around. If conversationStarted is set but the textbox is not on, the flag is cleared and the counter hidden, as now, and an earned reward goes through on that same frame.

Outside a conversation the timing does not move. The comparison remains >=, so 10 of 10 still swaps on the frame it is seen, and the default bugRequestedAmount of 0 is still satisfied with no bugs at all. The existing tests check that NPCQuest starts active, then becomes inactive with NPCReward active, and the example rig adds the component by type. The public names they rely on stay, and those checks should hold unless a test keeps a conversation open across the swap, which is worth confirming.

New tests should pin the deferral down. With a conversation open and the count raised to the requested amount, NPCQuest should stay active and the counter visible; after the textbox closes, one update should leave the counter hidden, NPCQuest inactive and NPCReward active. A variant should lower the count again before closing and still expect the reward. Another should let loading finish with the flag stored during a conversation and expect the same wait. The comments that describe an immediate swap also need to say that the reward is earned first and handed out once no conversation is open.

@@ -1,9 +1,10 @@
 /*
  * Drives a bug-collecting quest NPC that is swapped for a reward NPC once enough bugs are held or
  * the quest's flag is already saved. Start shows the quest NPC and hides the reward NPC, then a
- * coroutine waits for the world save and applies the swap if myFlag is stored. While the quest NPC
+ * coroutine waits for the world save and earns the reward if myFlag is stored. While the quest NPC
  * is active, Update shows the bug counter UI only while its conversation's textbox is open, and
- * does the swap when worldData.bugAmount reaches bugRequestedAmount.
+ * earns the reward when worldData.bugAmount reaches bugRequestedAmount. An earned reward swaps the
+ * NPCs at once, or as soon as the conversation ends if one is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,30 +36,48 @@
             if(NPCQuest.activeSelf)
             {
                 NPCQuestTrigger.ChangeIcon(scrTextboxTrigger.IconType.quest, true);
-                if (NPCQuestTrigger.conversationStarted)
-                {
-                    if (textbox.isOn)
-                    {
-                        UIbugs.visible = true;
-                    }
-                    else
-                    {
-                        // Clearing conversationStarted when the textbox closes stops the UI from
-                        // reappearing until a new conversation sets it again.
-                        NPCQuestTrigger.conversationStarted = false;
-                        UIbugs.visible = false;
-                    }
-                }
-                // A comparison with >=, so with bugRequestedAmount at 10 the swap happens at the
-                // first frame with 10 or more bugs; with the default of 0 it fires as soon as
+                UpdateConversation();
+                // A comparison with >=, so with bugRequestedAmount at 10 the reward is earned at the
+                // first frame with 10 or more bugs; with the default of 0 it is earned as soon as
                 // bugAmount is 0 or more.
                 if(worldData.bugAmount >= bugRequestedAmount)
                 {
-                    NPCQuest.SetActive(false);
-                    NPCReward.SetActive(true);
+                    rewardEarned = true;
                 }
+                SwapIfEarned();
             }
             
+        }
+
+        // Follows the quest NPC's conversation and shows the bug counter UI for as long as it lasts.
+        void UpdateConversation()
+        {
+            if (NPCQuestTrigger.conversationStarted && textbox.isOn)
+            {
+                inConversation = true;
+                UIbugs.visible = true;
+            }
+            // Checking inConversation too hides the UI even if conversationStarted was cleared
+            // elsewhere.
+            else if (NPCQuestTrigger.conversationStarted || inConversation)
+            {
+                // Clearing conversationStarted when the textbox closes stops the UI from
+                // reappearing until a new conversation sets it again.
+                NPCQuestTrigger.conversationStarted = false;
+                inConversation = false;
+                UIbugs.visible = false;
+            }
+        }
+
+        // Swaps the NPCs once the reward is earned, but never during an open conversation: hiding
+        // the quest NPC stops Update from closing the bug counter UI.
+        void SwapIfEarned()
+        {
+            if (rewardEarned && !inConversation)
+            {
+                NPCQuest.SetActive(false);
+                NPCReward.SetActive(true);
+            }
         }
 
         public string myFlag = "bug";
@@ -73,19 +92,24 @@
         scrUIhider UIbugs;
         scrTextbox textbox;
 
+        // Never reset, so a reward earned mid-conversation survives a later drop in bugAmount.
+        bool rewardEarned = false;
+        bool inConversation = false;
+
         IEnumerator RemoveIfObtained()
         {
             while (!worldData.worldLoaded)
             {
                 yield return null;
             }
-            // Scans every stored flag, and any exact match with myFlag applies the swap.
+            // Scans every stored flag, and any exact match with myFlag earns the reward. If a
+            // conversation is open, Update does the swap when it ends.
             for (int i = 0; i < worldData.coinFlags.Count; i++)
             {
                 if (worldData.coinFlags[i] == myFlag)
                 {
-                    NPCQuest.SetActive(false);
-                    NPCReward.SetActive(true);
+                    rewardEarned = true;
+                    SwapIfEarned();
                 }
             }
         }
